The loading code for this game's symbols, payglass backgrounds, reel particles and sounds is awkward to read. Loops that do the same job are laid out differently: some reset the counter on one line and advance it at the bottom of the body, others leave the start of the loop header empty, and single-layer lists sprawl over four lines. The constructor's braces are also out of line with its signature. Please give this code one consistent, compact layout so that each loop's range is clear at a glance. Every asset must still load under the same key, in the same order, into the same place.

The loops I am looking at all do one simple thing: walk an index over an array, or over a fixed count, and store a fetched asset at each position. They are written in two different shapes, though. Ten of them set the counter to zero on its own line, test it in a while header and advance it as the last statement of the body. The other three set the counter on its own line and then use a for header whose first part is empty. Nothing in the work explains the difference; the main symbol tile maps use the first shape and the animations straight after them use the second.

The cost falls on whoever reads or extends this code. To learn the range of one loop I have to read the line above the header, the header itself and, for the while shape, the bottom of the body. The fragile part is the trailing increment. None of these bodies contains a continue today, but if someone adds one to skip an entry, the increment is skipped too and the loop never ends. In a plain for loop the step sits in the header and that trap is gone.

So I want every one of these to be an ordinary for loop that states start, bound and step together. The counters are already declared before this point, since the present lines assign i, iReel and iSlot without a type, so the headers assign them rather than declare them. Writing int i inside the header would clash with the existing local in C# and would force me to rework the declarations too, which buys nothing here.

The order of evaluation does not change. In both shapes the counter becomes zero, the bound is tested, the body runs, the counter goes up by one, and the test repeats. The counter also holds the same value once the loop finishes, and in these sequences each loop resets its counter before using it anyway. Between the old reset and the old header there is only one thing of any kind, the sDrawnLayers declaration with its comment, and that has no initializer, so moving the reset into the header past it has no effect.

Take the payglass backgrounds. With i at 4, the present body asks GetPhantomTextureFromJSON for Payglass5BKG, stores it in entry 4, then raises i to 5 and leaves. The for version asks for the same name, stores it in the same entry and leaves at the same point. The small pays behave alike: index 0 asks for SND_SCSmallPay1 before and after. For the particles, reel 1 and slot 0 still look up 1SYM_Wild_Pay0, and the five lookups within a slot keep their order.

I am leaving the bounds exactly as they stand. The two animation loops stop at a literal 15 while the tile map loops beside them stop at the array's Length, and it is tempting to align those as well. That is a decision about sizes, though, not about layout: each animation reads the tile map at its own index, so the bound ties two arrays together. Anyone who wants to change that should do it on purpose, so 15 stays 15, and the 5 and 4 of the particle loops stay too.

I also considered folding the six sound loops into one helper. Their bodies differ in a way that matters, because some build a key from i + 1 and others fetch one fixed key for every entry, such as SND_SCMicroPay. A helper would need a parameter or a second form to cover both, and the reader would have to look elsewhere to see which key is used. Short loops with the key in plain sight are easier to follow. A foreach is no use either, as every body needs the index to write into the array.

Two smaller things belong to the same tidy-up. The one-element sDrawnLayers array takes four lines in both tile map loops, which makes a single layer name look like a table, so it goes on one line. The constructor's braces are indented with two tabs under a signature indented with four spaces, so they move to line up with it. Its body stays empty, and the atlas still goes straight to the base.

Other code depends on these arrays being filled as they are now. The slot game passes entries of pAnims_Main and pAnims_Free to HydraSymbol by symbol index, reads the particle arrays by reel and row, and registers the celebration samples, probably built from these sound arrays. None of that needs to change, since names, types, lengths and contents are the same. The comments inside the loops talk about indices, keys and the array-length bound, and they all remain true.

There is no new behaviour to test, so a check should pin down sameness: record the keys requested while the assets are initialised and compare the sequence before and after. The points most worth watching are the first and last index of each loop, since a slip in a header would show there, and the nested particle loop, where iSlot must start from zero again for every reel. Its reset now lives in the inner header, which runs once per reel just as the separate line did.

@@ -214,8 +214,8 @@
     /// Passes the atlas straight to the base; all asset setup happens in the two overrides.
     /// </summary>
     public MJDragonsFireAssetMap(Atlas atlas) : base(atlas)
-		{
-		}
+    {
+    }
 
     /// <summary>
     /// Builds the one load list for this game (JSON art, five AE compositions, 105 particle
@@ -344,20 +344,14 @@
             "SymBonus",
             "SymBonus"
         };
-        i = 0;
         string[] sDrawnLayers;
         // Each tile map draws just one layer, so symbol 4 gets a map of layer SymC only.
-        while (i < pTileMaps_Main.Length)
-        {
-            sDrawnLayers = new string[1]
-            {
-                sMainSymbolLayers[i]
-            };
+        for (i = 0; i < pTileMaps_Main.Length; i++)
+        {
+            sDrawnLayers = new string[1] { sMainSymbolLayers[i] };
             pTileMaps_Main[i] = GetPhantomTileMap(sDrawnLayers);
-            i++;
-        }
-        i = 0;
-        for (; i < 15; i++)
+        }
+        for (i = 0; i < 15; i++)
         {
             // Each animation wraps its own tile map twice and ends at GetNumFrames() - 1, the last
             // frame index, at rate 16f; a map with 24 frames ends at 23.
@@ -383,28 +377,20 @@
             "SymBonus",
             "SymBonus"
         };
-        i = 0;
-        while (i < pTileMaps_Free.Length)
-        {
-            sDrawnLayers = new string[1]
-            {
-                sFreeSymbolLayers[i]
-            };
+        for (i = 0; i < pTileMaps_Free.Length; i++)
+        {
+            sDrawnLayers = new string[1] { sFreeSymbolLayers[i] };
             pTileMaps_Free[i] = GetPhantomTileMap(sDrawnLayers);
-            i++;
-        }
-        i = 0;
-        for (; i < 15; i++)
+        }
+        for (i = 0; i < 15; i++)
         {
             // Same animation setup as the main maps, built on the free-game tile maps.
             pAnims_Free[i] = new AnimatingTileMap(pTileMaps_Free[i], pTileMaps_Free[i], 0, 0, pTileMaps_Free[i].GetNumFrames() - 1, 16f);
         }
-        i = 0;
-        while (i < pTextures_PayglassBKG.Length)
+        for (i = 0; i < pTextures_PayglassBKG.Length; i++)
         {
             // i + 1 turns the 0-based index into the 1-based asset name: i = 4 loads Payglass5BKG.
             pTextures_PayglassBKG[i] = GetPhantomTextureFromJSON("Payglass" + (i + 1) + "BKG");
-            i++;
         }
         pTexture_BaseGame_BKG = GetPhantomTextureFromJSON("BaseGame_BKG");
         pTexture_BGLogo = GetPhantomTextureFromJSON("BGLogo");
@@ -418,8 +404,7 @@
         aeComp_MJ_SC3_TransIntro_Exit = GetAeComposition("MJ_SC3_TransIntro_Exit");
         aeComp_MJ_SC3_TransOutro_Enter = GetAeComposition("MJ_SC3_TransOutro_Enter");
         aeComp_MJ_SC3_TransOutro_Exit = GetAeComposition("MJ_SC3_TransOutro_Exit");
-        iReel = 0;
-        for (; iReel < 5; iReel++)
+        for (iReel = 0; iReel < 5; iReel++)
         {
             // The inner arrays must exist before the slot loop writes into them, since the field
             // initializers leave each reel entry null and a write would throw
@@ -430,8 +415,7 @@
             pParticles_SYM_Bonus_Trigger[iReel] = new NewPhantomParticleSystem[4];
             pParticles_F1_SymFeatureSym[iReel] = new NewPhantomParticleSystem[4];
             pParticles_BG_FullReelAntic[iReel] = GetNewParticleSystem(iReel + "BG_FullReelAntic");
-            iSlot = 0;
-            while (iSlot < 4)
+            for (iSlot = 0; iSlot < 4; iSlot++)
             {
                 // Keys mirror those registered in InitAssetConfigs: iReel 1, iSlot 0 looks up
                 // 1SYM_Wild_Pay0 for pParticles_F1_SYM_Wild_Pay, whose key carries no F1.
@@ -440,7 +424,6 @@
                 pParticles_SYM_Bonus_Attr[iReel][iSlot] = GetNewParticleSystem(iReel + "SYM_Bonus_Attr" + iSlot);
                 pParticles_SYM_Bonus_Trigger[iReel][iSlot] = GetNewParticleSystem(iReel + "SYM_Bonus_Trigger" + iSlot);
                 pParticles_F1_SymFeatureSym[iReel][iSlot] = GetNewParticleSystem(iReel + "F1_SymFeatureSym" + iSlot);
-                iSlot++;
             }
         }
         pSample_Anticipationv2 = GetPhantomSample("SND_Anticipationv2", true);
@@ -471,45 +454,33 @@
         pSample_SCTransition = GetPhantomSample("SND_SCTransition", true);
         pSample_SPHERE_LANDING = GetPhantomSample("SND_SPHERE_LANDING", true);
         pSample_WILD_REELS_SHRINK = GetPhantomSample("SND_WILD_REELS_SHRINK", true);
-        i = 0;
-        while (i < pSamples_SCMichaelTrig.Length)
+        for (i = 0; i < pSamples_SCMichaelTrig.Length; i++)
         {
             // The loop bound is the array length, so the keys requested run from 1 to Length.
             pSamples_SCMichaelTrig[i] = GetPhantomSample("SND_SCMichaelTrig" + (i + 1), true);
-            i++;
-        }
-        i = 0;
-        while (i < pSamples_MicroPay.Length)
+        }
+        for (i = 0; i < pSamples_MicroPay.Length; i++)
         {
             // Every entry gets the same SND_SCMicroPay clip; with Length 1 that is a single fetch.
             pSamples_MicroPay[i] = GetPhantomSample("SND_SCMicroPay", true);
-            i++;
-        }
-        i = 0;
-        while (i < pSamples_SmallPays.Length)
+        }
+        for (i = 0; i < pSamples_SmallPays.Length; i++)
         {
             pSamples_SmallPays[i] = GetPhantomSample("SND_SCSmallPay" + (i + 1), true);
-            i++;
-        }
-        i = 0;
-        while (i < pSamples_CounterLoops.Length)
+        }
+        for (i = 0; i < pSamples_CounterLoops.Length; i++)
         {
             pSamples_CounterLoops[i] = GetPhantomSample("SND_SCCounterLoop" + (i + 1), true);
-            i++;
-        }
-        i = 0;
-        while (i < pSamples_SmallJack.Length)
+        }
+        for (i = 0; i < pSamples_SmallJack.Length; i++)
         {
             // SmallJack and LargeJack arrays are filled the same way, each entry with its one loop
             // clip.
             pSamples_SmallJack[i] = GetPhantomSample("SND_SCSmallJackLoop", true);
-            i++;
-        }
-        i = 0;
-        while (i < pSamples_LargeJack.Length)
+        }
+        for (i = 0; i < pSamples_LargeJack.Length; i++)
         {
             pSamples_LargeJack[i] = GetPhantomSample("SND_SCLargeJackLoop", true);
-            i++;
         }
         // Each stinger array holds one clip set by index 0; the counter-loop stinger uses key
         // SND_SCStinger.
